Codepage numbers that do not fit the four-digit wire form are silently turned into different ones. Encoding 41030 produces the digits of 4103, and encoding -73 produces a byte that is no digit at all. On the reading side, one of the two decoders accepts some non-digit bytes as blanks or signs and returns a wrong or negative codepage, while the other refuses the same bytes. A wrong codepage garbles text far from the cause. Encoding should refuse numbers outside 0 to 9999 with an argument range error, and both decoders should refuse any non-digit byte with a format error naming the byte and its position. Valid codepages must convert exactly as today.

A codepage travels as four bytes, each holding a digit value from 0 to 9. That form can carry exactly the numbers 0 to 9999, so every conversion has a small, well-defined set of valid inputs. The present code relies on that set without enforcing it, and it fails differently in each direction.

On the writing side, SAPCodepageToBytes formats the number with "D4" and fills a four-byte array from the text. "D4" is a minimum width, not a maximum. For 73 the text is "0073" and the bytes are {0,0,7,3}, which is right. For 41030 the text is "41030", only the first four characters are used, and the result is {4,1,0,3}, indistinguishable from codepage 4103. For -73 the text is "-0073": the minus sign less 48 is -3, which lands in a byte as 253, and the last digit falls off, leaving {253,0,0,7}.

On the reading side the two decoders disagree. BytesToSAPCodepage adds 48 to an unsigned byte and widens it to a char, so a bad byte always becomes a character above '9' and Int32.Parse throws a FormatException. SAP_INT4ToSAPCodepage does its arithmetic on sbyte values, where a high byte is negative, so adding 48 can land below '0' among characters that Int32.Parse tolerates.

Two inputs show it. The bytes {0xF0,1,0,3} are read by SAP_INT4ToSAPCodepage as -16, 1, 0, 3; the first becomes 32, a blank, the text is " 103" and the answer is 103. The bytes {253,0,0,7} become "-007" and the answer is -7. So encoding -73 and decoding it again yields -7 with no complaint anywhere. BytesToSAPCodepage turns 0xF0 into character 288 and refuses it. The cause is that the parser, with its allowance for surrounding blanks and a leading sign, is being used as the digit check.

I could keep the parser and pass it NumberStyles.None, which would shut out blanks and signs. I prefer to stop going through text when reading. The bytes already are digit values, so the number is just an accumulation by tens, and the validity test is whether the byte is greater than 9. Putting that step into one small helper used by both decoders means they cannot drift apart again, and the helper knows the offending value and its position, which the parser's general message does not give. With it, {4,1,0,3} accumulates as 4, 41, 410, 4103, and {0,0,7,3} gives 73, the same results as now. {0xF0,1,0,3} fails at byte 0 with 0xF0 in the message, and {253,0,0,7} fails at byte 0 with 0xFD.

For the exception type in the decoders I stay with FormatException. SAP_INT4ToSAPCodepage already raises it for a byte such as 10, which becomes ':', and BytesToSAPCodepage raises it for every bad byte. Any handling that expects that type keeps working; only the text changes, and some inputs that used to slip through now reach it.

For the encoder the fault lies in the argument rather than in received data, so ArgumentOutOfRangeException fits. I leave the "D4" formatting alone because it is correct for the whole valid range, and I put the range test right after it, next to the explanation of why longer text is a problem. The upper bound gets a named constant, used by both the test and the message. The bounds are inclusive: 0 still encodes as four zero bytes and 9999 as four nines.

As for callers, the connection code encodes 4103 for the header it sends and decodes the codepage of a header it receives. The first is well inside the range and is unaffected. It goes through SAPCodepageToSAP_INT4, which gets its bytes from SAPCodepageToBytes, so the range check should cover that path without a change of its own. The second can now fail at once on a damaged header instead of carrying a wrong number onward. The wire layout stays as it is.

One small difference remains in BytesToSAPCodepage. Today all four bytes are fetched before anything is parsed, so an array that is too short always gives an index error. With digits checked as they are read, an array that is both too short and holds a bad byte before its end reports the bad byte first. Both are failures, and I see no value in preserving the order. A short array of good digits still gives the index error.

Tests should pin round trips for 0, 73, 4103 and 9999 through both decoders, and the range error for -1, -73, 10000 and 41030. For decoding, both methods should refuse 10, 0xF0 and 0xFD in the first position, and 0xF0 in the last, since trailing blanks are tolerated today as well: {4,1,0,0xF0} currently reads as 410. A decode at a non-zero index is also worth having, because the reported position counts from the start of the codepage and not of the array.

@@ -2,8 +2,8 @@
  * Builds fixed-layout protocol records and converts numbers between host order and the big-endian
  * order the wire records use. The record structs call RfcNumberConverter in their constructors, so
  * their fields already hold wire-order values ready to copy out. Codepages travel as four bytes
- * holding decimal digit values 0–9, not ASCII digits. Floats are converted by an unconditional
- * byte reversal.
+ * holding decimal digit values 0–9, not ASCII digits; numbers and bytes that do not fit this form
+ * are refused. Floats are converted by an unconditional byte reversal.
  */
 using System;
 
@@ -93,6 +93,11 @@
 
     class RfcNumberConverter
     {
+        /// <summary>
+        /// Largest codepage number that fits the four digit bytes of the wire form.
+        /// </summary>
+        private const Int32 MaxCodepage = 9999;
+
         //methods to convert between SAP data types (INT2) and host address space
         internal static Int16 Int16ToSAP_INT2(Int16 val) {
             // On little-endian hosts this swaps the bytes and on big-endian hosts it is a no-op,
@@ -123,6 +128,14 @@
             // bytes {0,0,7,3}.
             string scp = sapCP.ToString("D4");
 
+            // "D4" is only a minimum width: a sign or a fifth digit makes the text longer, and the
+            // four bytes would then describe a different codepage.
+            if (sapCP < 0 || sapCP > MaxCodepage)
+            {
+                throw new ArgumentOutOfRangeException("sapCP", sapCP,
+                    "A codepage number must lie between 0 and " + MaxCodepage + ".");
+            }
+
             Byte[] cgp = new Byte[4];
             for (int i = 0; i < 4; i++)
             {
@@ -134,14 +147,13 @@
 
         internal static Int32 BytesToSAPCodepage(Byte[] bytes, int index)
         {
-            char[] str = new char[4];
-            for (int i = 0; i < 4; i++)
-            {
-                // Inverse of SAPCodepageToBytes: the bytes {0,0,7,3} at index become "0073", which
-                // parses to 73.
-                str[i] = (char)(48 + bytes[i + index]);
-            }
-            return Int32.Parse(new string(str));
+            Int32 codepage = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                // Inverse of SAPCodepageToBytes: the bytes {0,0,7,3} at index give 73.
+                codepage = AppendCodepageDigit(codepage, bytes[i + index], i);
+            }
+            return codepage;
         }
 
         internal static unsafe Int32 SAPCodepageToSAP_INT4(Int32 sapCP)
@@ -157,14 +169,29 @@
 
         internal static unsafe Int32 SAP_INT4ToSAPCodepage(Int32 sapint4)
         {
-            sbyte* bytes = (sbyte*)(&sapint4);
-            for (int i = 0; i < 4; i++)
-            {
-                // Changes only the local copy, turning digit values back into ASCII digits before
-                // parsing.
-                bytes[i] += 48;
-            }
-            return Int32.Parse(new String(bytes, 0, 4));
+            // Reads the digit bytes in memory order, as SAPCodepageToSAP_INT4 laid them out.
+            Byte* pb = (Byte*)(&sapint4);
+            Int32 codepage = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                codepage = AppendCodepageDigit(codepage, pb[i], i);
+            }
+            return codepage;
+        }
+
+        /// <summary>
+        /// Appends one wire digit to the codepage number read so far. Both decoders go through
+        /// here, so they accept exactly the same bytes: the values 0 to 9.
+        /// </summary>
+        private static Int32 AppendCodepageDigit(Int32 codepage, Byte digit, int position)
+        {
+            if (digit > 9)
+            {
+                throw new FormatException(String.Format(
+                    "Invalid codepage: byte {0} is 0x{1:X2}, but only digit values 0 to 9 are allowed.",
+                    position, digit));
+            }
+            return codepage * 10 + digit;
         }
 
         //methods to convert between SAP data types (X8, B8) and byte arrays
